A property definition that is created empty and only partly filled in cannot be told apart from one where the caller deliberately gave null or zero. Code that applies a definition to an existing record therefore has no way to know whether an empty description means "clear it" or "not supplied", and may wipe stored data. Managed code should be able to ask a definition whether particular properties were actually given, including through the seven-argument constructor. Values must still pass through exactly as given, and what unmanaged callers see must not change.

The class is a holder for one property definition. Each property has a private field behind it, the getter returns that field and the setter stores whatever arrives. The header says that no member checks or changes its input, and that callers either create the object empty and assign each property or use the seven-argument constructor. That first route is where information gets lost.

When an object is created empty, its strings start as null and its ints as zero. A setter that receives null or zero leaves the field looking just as it did before. So the state of the object says what the value is, but not whether anyone supplied it. Nothing in the setters keeps that second fact, and no reader can recover it later.

This matters because definitions are used for updates as well as for creation. The management code copies PropertyADAttr, PropertyID, PropertyModel, PropertyDesc and PropertyValue from an incoming definition onto another one. If the incoming object was only partly filled in, a copy like that probably carries its nulls along too. Whether that code should skip unsupplied values is a separate decision, but it cannot even be considered while the definition does not hold the answer.

Take an object created empty, with PropertyID set to 12 and PropertyDesc set to null on purpose. Today PropertyDesc reads null, and so does PropertyValue, which nobody touched. The two cases are indistinguishable. With the new record, the two assignments leave bits 1 and 64 set, which is 65. Asking about PropertyDesc gives 65 & 64, which equals 64, so the answer is true. Asking about PropertyValue gives 65 & 128, which is 0, so the answer is false. Both getters still return null as before.

The setters are the right place to record this, because every assignment made from outside goes through them, whether it comes from an object initializer, a plain statement or an unmanaged caller. The alternative of making the two ints nullable would change their public types, would disturb unmanaged callers, and would do nothing for the strings, where null is already a legal value. Reserving a special string or number to mean "not given" would break the promise that values pass through exactly as given.

I keep the record as a flags enum, Fields, with one bit for each of the eight properties, and a single private field that starts at None. The enum members carry the same names as the properties, so a call reads naturally and a misspelled name fails at compile time. A lookup by string would accept any text and would then need a rule for unknown names. Eight separate boolean fields would work too, but each would need its own public question, and asking about several properties at once would be clumsy.

The question itself is a method, IsAssigned, and not a readable property. This type is a bag of properties, and code that walks its public properties, such as a serializer or a grid binding, would pick up an extra one and treat it as part of the definition. I don't know of such code here, but a method avoids the risk at no cost. It accepts a combination and returns true only if every named property was assigned. In the example above, PropertyID together with PropertyValue is 129, and 65 & 129 is 1, so the answer is false.

Visibility to COM needs care. The header says the class is exposed so that unmanaged callers can create and read it, and a new public member could show up on that surface. I mark both the enum and the method with ComVisible(false). Unmanaged callers keep the members they have, and their assignments are still recorded because they arrive through the same setters. The cost is that they cannot ask the question themselves. That is acceptable, since the code that needs the answer is the managed code receiving the definition.

The seven-argument constructor needs no change in behaviour. It assigns through the properties, as its comment says, so each of its arguments is recorded even when it is null or zero. That leaves 239 in the record: all eight bits except 16, which belongs to PropertyADAttr. Asking about PropertyADAttr straight after construction therefore returns false, and it turns true once someone sets it. The comment should state this, because a reader might otherwise expect a null argument to count as missing.

A few edge cases follow from the design. Assigning the same value twice, or putting back null, still counts as assigned, because the question is whether a value was given and not whether it changed. Asking about None returns true, since no named property is missing. Copying one definition to another by reading and assigning every property marks each of them on the target, even those the source never received. Code that copies and cares about the difference has to ask the source first.

The header also needs correcting. It calls the members plain get/set fields, which is no longer the whole story once the setters keep a record. The statement about input passing through unchecked remains true and should stay, because the setters still store the value untouched and only note that it arrived.

A test should pin down that an empty object reports false for each of the eight properties, and that setting one property turns only that one true. It should cover null for a string and zero for an int, since those are the cases the record exists for. It should also check that the seven-argument constructor reports everything except PropertyADAttr, and that a combined question fails when one part is missing. Setting each property in turn and asking about all the others would catch a setter wired to the wrong bit, which is the likeliest slip in eight near-identical lines.

@@ -1,8 +1,9 @@
 /*
- * Holds one property definition as plain get/set fields and is exposed to COM, so unmanaged
+ * Holds one property definition as get/set properties and is exposed to COM, so unmanaged
  * callers can create it and read it. No member checks or changes its input, so values pass through
  * exactly as given. Callers either create it empty and assign each property, or use the
- * seven-argument constructor.
+ * seven-argument constructor. Each setter also records that its property was assigned, so managed
+ * code can tell a value given as null or zero from one that was never given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,33 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Names the properties of a definition, one bit each, for use with IsAssigned.
+        /// </summary>
+        [Flags]
+        [ComVisible(false)]
+        public enum Fields
+        {
+            None = 0,
+            PropertyID = 1,
+            PropertyCompany = 2,
+            PropertyName = 4,
+            PropertyType = 8,
+            PropertyADAttr = 16,
+            PropertyModel = 32,
+            PropertyDesc = 64,
+            PropertyValue = 128
+        }
+
+        // Properties that have been set so far, whatever value they were given.
+        private Fields _Assigned = Fields.None;
+
         private int _PropertyID;
 
         public int PropertyID
         {
             get { return _PropertyID; }
-            set { _PropertyID = value; }
+            set { _PropertyID = value; _Assigned |= Fields.PropertyID; }
         }
         
         private string _PropertyCompany;
@@ -30,7 +52,7 @@
         public string PropertyCompany
         {
             get { return _PropertyCompany; }
-            set { _PropertyCompany = value; }
+            set { _PropertyCompany = value; _Assigned |= Fields.PropertyCompany; }
         }
 
         private string _PropertyName;
@@ -38,7 +60,7 @@
         public string PropertyName
         {
             get { return _PropertyName; }
-            set { _PropertyName = value; }
+            set { _PropertyName = value; _Assigned |= Fields.PropertyName; }
         }
 
         private int _PropertyType;
@@ -46,7 +68,7 @@
         public int PropertyType
         {
             get { return _PropertyType; }
-            set { _PropertyType = value; }
+            set { _PropertyType = value; _Assigned |= Fields.PropertyType; }
         }
 
         private string _PropertyADAttr;
@@ -54,34 +76,46 @@
         public string PropertyADAttr
         {
             get { return _PropertyADAttr; }
-            set { _PropertyADAttr = value; }
+            set { _PropertyADAttr = value; _Assigned |= Fields.PropertyADAttr; }
         }
 
         private string _PropertyModel;
         public string PropertyModel
         {
             get { return _PropertyModel; }
-            set { _PropertyModel = value; }
+            set { _PropertyModel = value; _Assigned |= Fields.PropertyModel; }
         }
 
         private string _PropertyDesc;
         public string PropertyDesc
         {
             get { return _PropertyDesc; }
-            set { _PropertyDesc = value; }
+            set { _PropertyDesc = value; _Assigned |= Fields.PropertyDesc; }
         }
 
         private string _PropertyValue;
         public string PropertyValue
         {
             get { return _PropertyValue; }
-            set { _PropertyValue = value; }
+            set { _PropertyValue = value; _Assigned |= Fields.PropertyValue; }
         }
         #endregion
 
         /// <summary>
-        /// Assigns each value through its property. PropertyADAttr is not a parameter, so it stays
-        /// null unless it is set afterwards. The model argument comes last, after propValue.
+        /// Tells whether every one of the given properties has been assigned since creation.
+        /// Assigning null, zero or the same value again counts as assigned. Hidden from COM, so
+        /// unmanaged callers see the same members as before.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsAssigned(Fields fields)
+        {
+            return (_Assigned & fields) == fields;
+        }
+
+        /// <summary>
+        /// Assigns each value through its property, so all seven count as assigned even when null or
+        /// zero. PropertyADAttr is not a parameter, so it stays null and unassigned unless it is set
+        /// afterwards. The model argument comes last, after propValue.
         /// </summary>
         public ZalviRoProperty(int propID, string propCompany, string propName, int propType, string propDesc, string propValue, string model)
         {
